Aborting a deployment that is still waiting in line has no visible effect until one of its computers gets its turn to start. If the server is full or the targets are busy, that can take as long as the work ahead of it, and the deployment hangs around as aborting the whole time. An abort should reach waiting deployments within a couple of seconds. Queued computers of any aborting deployment should be given up right away, even while others of that deployment still run. Waiting deployments must not be refreshed on every tick.

Each tick begins with UpdateRunningDeployments, which collects the deployments behind _runningComputers and _wakingComputers and calls Update on each of them once. A deployment whose computers are all still queued is in neither dictionary, so it is left out. The comment there says so itself: such deployments are updated in StartComputers, just before a computer starts. An abort written for a waiting deployment is therefore not read until the scheduler is ready to start one of its computers.

That moment can be a long way off. The scheduler works within a server-wide limit and a per-deployment limit and keeps at most one running computer per target, so a queued computer may wait for everything ahead of it. Say deployment 3 fills the server and deployment 7 has two computers queued on other targets. Someone aborts 7. On the next tick the present query yields only 3, so only 3 is updated, and 7 keeps its old status and both queue entries. The same holds on every later tick until 3 frees a slot.

Two things are missing: a regular look at the waiting deployments, and a step that acts on what it finds without needing a free slot. I want them separate because they cost different amounts. Update probably reads stored state, since that is how an abort written elsewhere becomes known here, so calling it for a long line of deployments four times a second is wasteful. Checking the status of queued computers is a walk over objects already in memory and can run on every tick.

The obvious shortcut is to let UpdateRunningDeployments go over all of _deployments. It is the smallest change, but it puts the full refresh on every 0.25-second tick. Instead I keep that method for active deployments and add UpdateWaitingDeployments, which updates the tracked deployments that are not active on every eighth tick, about two seconds apart. Both need the same set of active deployments, so the existing query moves into GetActiveDeployments unchanged. I count ticks and do not compare clock times: the thread already has a steady rhythm, and a counter is unaffected by a change of the system time.

DiscardAbortedComputers then takes every queued computer whose deployment is Aborting or which is no longer alive, removes it from its target's list and calls Abort on it. It gathers the matches into a list first, so nothing is removed from a collection that is being enumerated. It runs after both updates and before RemoveFinished. In the example, deployment 7 is updated at the latest on the eighth tick after the abort, both entries leave the queue on that tick, and RemoveFinished probably takes the deployment in the same pass, provided Abort leaves its computers no longer alive.

The counter deserves a check with real values. It starts at 0, so the first tick updates the waiting deployments and sets it to 7. The next seven ticks bring it back to 0, and the ninth updates again, which gives a period of exactly eight. It is set before the Update calls, so if one of them throws, the following tick does not immediately repeat the whole round.

A deployment that is partly running behaves differently too, and that is intended. It is already updated on every tick, but its queued computers can now be given up on the tick that first sees Aborting, where before they could stay in line. A computer in _wakingComputers is not touched by the discard, because that step looks only at the queues. The handling around start stays useful as well, since an abort can still arrive between two refreshes of a waiting deployment.

DeploymentStart only calls Start, and its signature stays. The tests read private fields of Current by name, so I leave the existing field names alone. A test should fill the running set, queue a second deployment, abort it and make eight passes, because the counter on the shared instance can be at any value. It should then find the queue entries gone and the running computer untouched. A second case should abort a deployment with one running and one queued computer and expect the queued one gone after a single pass.

@@ -1,7 +1,8 @@
 /*
  * A single instance, created by the static constructor, schedules running deployments on a
  * 0.25-second tick. Start queues each computer of a deployment under its target. Each tick updates
- * deployments that have running or waking computers, removes finished deployments, then starts
+ * deployments that have running or waking computers, and on every eighth tick the waiting ones,
+ * discards queued computers that were aborted, removes finished deployments, then starts
  * queued computers within a server-wide limit and a per-deployment limit. State is a list of
  * deployments, a queue list per target, at most one running computer per target, and the computers
  * being woken by WolThread. Execute, Start and Stopping all lock the instance, and the private
@@ -19,6 +20,12 @@
 {
     internal class DeploymentRun : ServiceThread
     {
+        /// <summary>
+        /// Waiting deployments are updated once in this many ticks, which is about every two
+        /// seconds.
+        /// </summary>
+        private const int WaitingUpdateTicks = 8;
+        private int _ticksToWaitingUpdate;
         private readonly List<RunningDeployment> _deployments = new List<RunningDeployment>();
         /// <summary>
         /// A target can hold queued computers from several deployments; they wait here until the
@@ -45,11 +52,26 @@
         [NotNull]
         public static DeploymentRun Current { get; private set; }
 
+        private void DiscardAbortedComputers()
+        {
+            // Queued computers of aborting deployments need no free slot to be given up.
+            var aborted = _queuedComputers.Values.SelectMany(item => item)
+                .Where(item => item.Deployment.Status == DeploymentStatus.Aborting || !item.IsAlive)
+                .ToList();
+            foreach (var computer in aborted)
+            {
+                _queuedComputers[computer.Target].Remove(computer);
+                computer.Abort();
+            }
+        }
+
         protected override void Execute()
         {
             lock (this)
             {
                 UpdateRunningDeployments();
+                UpdateWaitingDeployments();
+                DiscardAbortedComputers();
                 RemoveFinished();
                 StartComputers();
             }
@@ -170,13 +192,29 @@
             }
         }
 
+        private List<RunningDeployment> GetActiveDeployments()
+        {
+            return _runningComputers.Values.Select(item => item.Deployment).Union(_wakingComputers.Values.Select(item => item.Deployment)).Distinct().ToList();
+        }
+
         private void UpdateRunningDeployments()
         {
             // Each deployment is updated once, even when several of its computers are running or
-            // waking. Deployments with only queued computers are updated in StartComputers just
-            // before a computer starts.
-            var runningDeployments = _runningComputers.Values.Select(item => item.Deployment).Union(_wakingComputers.Values.Select(item => item.Deployment)).Distinct().ToList();
-            runningDeployments.ForEach(item => item.Update());
+            // waking. Deployments with only queued computers are updated less often in
+            // UpdateWaitingDeployments, and in StartComputers just before a computer starts.
+            GetActiveDeployments().ForEach(item => item.Update());
+        }
+
+        private void UpdateWaitingDeployments()
+        {
+            // Many deployments can be waiting, so they are not updated on every tick.
+            if (_ticksToWaitingUpdate > 0)
+            {
+                _ticksToWaitingUpdate--;
+                return;
+            }
+            _ticksToWaitingUpdate = WaitingUpdateTicks - 1;
+            _deployments.Except(GetActiveDeployments()).ToList().ForEach(item => item.Update());
         }
     }
 }
